In multi-select mode the template picker does not treat the ticked templates as its real answer. OK does nothing when no row is current, even with several templates ticked. Cancel leaves the user's abandoned ticks in what GetSelectedTemplates returns. Nothing carries ticks over when a search, a group-only or RDP-only flag, or a hide call changes the list, so the order in which callers configure the dialog can matter.

Ticks should survive those changes, only OK should keep the user's changes, and ticking or clearing templates should be enough for OK. OK will then no longer imply a current template in this mode. Single-pick use stays as it is.

The dialog has two kinds of answer. In single-pick use the answer is CurrentTemplate, and in multi-select use it is the array that GetSelectedTemplates hands back. The present code is written almost entirely around the first kind. OnOk checks CurrentTemplate and nothing else, while the response handler only saves the checkbox option. The ticked set has no rules of its own, and I want to give it some.

The clearest symptom is in OnOk. It returns early when CurrentTemplate is null, whatever MultiSelect says. Suppose a caller turns MultiSelect on and passes two IDs, A and B, and the user opens the dialog and presses OK without highlighting a row. If the view has no current template at that point, the click is swallowed although A and B are a perfectly good answer. With the new condition the same click responds Ok, because the ticked set is not empty.

The second symptom is Cancel. GetSelectedTemplates reads templatesView.SelectedTemplatesID live, and OnDialogClose does nothing with the selection. Start again with A and B, let the user untick B and tick C, then cancel. Today the method hands back whatever the view holds, which is A and C. After the change it hands back A and B, because any response other than Ok puts the remembered selection back into the view.

The third weakness is the remembered selection itself. SetSelectedTemplates stores the IDs in selectedTemplatesID and pushes them to the view, but neither the filter setters nor the handlers I am touching ever consult that field again. The two flag setters call RefreshTemplates and stop there. If a reload discards ticks, which is probable for a view that rebuilds its rows, then a caller who sets the selection first and the RDP-only flag second loses it, while the opposite order works. That depends on the view and still has to be checked, so the new code has to be right in both cases.

For that reason I do not push the selection back blindly. Each operation that changes the list takes a copy of the ticked IDs first, performs the change exactly as it does now, and then passes the copy to ApplySelection. That helper compares the copy with what the view reports afterwards and writes only when the two differ. If the view already preserves its ticks, nothing is written and the extra step costs one comparison. If it drops them, they come back.

The comparison is by set, not by sequence. A reload may well return the same IDs in another order, and that is no reason to touch the view. Null and an empty array also count as equal, since both mean nothing is ticked. A HashSet with SetEquals says this directly, which is why System.Collections.Generic comes in; System.Linq is there for ToArray on the copies.

I considered simply pushing selectedTemplatesID after every reload, since the field is already there. That would be wrong once the dialog is open: a user who ticks C and then types in the search box would have C replaced by the caller's original set. The field has to mean the last agreed selection, set by the caller or confirmed with OK, and the ticks in progress have to be read from the view at the moment of the change. Keeping those two roles apart is the core of the design.

The alternative for Cancel is a flag that makes GetSelectedTemplates return the stored array after a response. I prefer restoring the view. A caller that runs the same dialog a second time then sees the agreed ticks again and not the abandoned ones, and GetSelectedTemplates keeps its single source. The blank-template button responds Yes, so it also restores: choosing a blank template is not a confirmation of the ticks.

Clearing everything needs a decision. If A and B were agreed and the user unticks both, an empty set is a deliberate answer, and OK should accept it without a current row. If nothing was agreed and nothing is ticked, there is no answer, and the click stays ignored as it is today. HasMultiSelectAnswer therefore asks whether either the present ticks or the remembered ones are non-empty. With neither, CurrentTemplate alone decides, as before.

MultiSelect itself is part of the ordering problem. ApplySelection does nothing in single-pick mode, so a caller who sets the selection, then a filter flag, and only afterwards turns MultiSelect on would still miss out. The setter therefore applies the remembered selection when the mode goes from off to on. Setting it to true again while it is already on leaves the ticks in progress alone.

Single-pick use should not notice any of this. ApplySelection returns at once when MultiSelect is off, HasMultiSelectAnswer returns false, and OnOk then reduces to the old check on CurrentTemplate. The setters still assign the field and the view and then refresh in the same order, and the search handler still assigns Filter. What remains is a harmless read of the ticked IDs.

There is one consequence for callers. After OK in multi-select mode CurrentTemplate can now be null, and TemplateID dereferences it without a check. Code that uses multi-select probably reads GetSelectedTemplates, but that is worth checking before this goes in, and I extend the comment on TemplateID to say so. A ticked template that a filter hides also stays ticked and is returned. That matches what happens already when the flag is set first and the IDs are pushed afterwards, so the two orders agree.

Array ownership deserves a little care as well. SetSelectedTemplates keeps the caller's own array today, so a caller that later writes into it would silently change what Cancel restores. Storing a copy avoids that, and the null-conditional ToArray keeps null as null. The search path relies on the view applying Filter synchronously; if it delays the work, the comparison runs too early, so that is the other thing I would verify in the view.

Tests should pin down the ordering first: IDs A and B followed by either filter flag, either hide call or a search must still yield A and B, including when MultiSelect is turned on last. Then the responses: untick B, tick C, and expect A and C after Ok but A and B after Cancel or Yes. Finally OK without a current row should respond with A ticked, respond after A has been cleared, and stay ignored when nothing was ever ticked or when MultiSelect is off.

@@ -2,11 +2,15 @@
  * Modal template picker that wraps a TemplatesView and passes most of its public properties
  * straight through to it. The constructor builds the view from the engine's data source, applies
  * the initial search text and visibility flags, and loads it. The setters for the group-only and
- * RDP-only flags reload the view immediately. OK responds only when a template is current, the
- * blank-template button responds Yes instead, and the state of the use-credentials checkbox is
- * saved when the dialog closes.
+ * RDP-only flags reload the view immediately. OK responds when a template is current or, in
+ * multi-select mode, when the ticked templates are an answer by themselves; the blank-template
+ * button responds Yes instead. The state of the use-credentials checkbox is saved when the dialog
+ * closes. In multi-select mode the ticks survive changes to the listed templates, and only OK
+ * keeps what the user did to them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
@@ -25,7 +29,8 @@
 		[UIBuild.Object] private readonly SearchEntry txtSearch = null;
 
 		/// <summary>
-		/// Kept alongside the view's own copy; it is still null during construction, so the
+		/// The last agreed selection: what the caller set, or what the user confirmed with OK. The
+		/// ticks in progress live in the view. It is still null during construction, so the
 		/// constructor pushes null to the view.
 		/// </summary>
 		private Guid[] selectedTemplatesID;
@@ -34,18 +39,51 @@
 		public bool AllowBlankTemplate { get { return butBlankTemplate.Visible; } set { butBlankTemplate.Visible = value; } }
 		private bool HideCredentialTemplateSelection {get; set;}
 		public Connection CurrentTemplate => templatesView.CurrentTemplate;
-		public bool MultiSelect { get { return templatesView.MultiSelect; } set { templatesView.MultiSelect = value; } }
+		/// <summary>
+		/// Turning this on applies the last agreed selection, so it may be set before or after
+		/// SetSelectedTemplates.
+		/// </summary>
+		public bool MultiSelect
+		{
+			get { return templatesView.MultiSelect; }
+			set
+			{
+				bool turnedOn = value && !templatesView.MultiSelect;
+				templatesView.MultiSelect = value;
+				if (turnedOn) { ApplySelection(selectedTemplatesID); }
+			}
+		}
 		private bool onlyShowGroupTemplates;
 		private bool onlyShowRDPTemplates;
 		/// <summary>
 		/// Each filter flag setter writes the field and the view in one chained assignment, then
-		/// reloads the view's templates.
-		/// </summary>
-		public bool OnlyShowGroupTemplates { get { return onlyShowGroupTemplates; } set { onlyShowGroupTemplates = templatesView.OnlyShowGroupTemplates = value; templatesView.RefreshTemplates(false); } }
-		public bool OnlyShowRDPTemplates { get { return onlyShowRDPTemplates; } set { onlyShowRDPTemplates = templatesView.OnlyShowRDPTemplates = value; templatesView.RefreshTemplates(false); } }
+		/// reloads the view's templates and carries the multi-select ticks over.
+		/// </summary>
+		public bool OnlyShowGroupTemplates
+		{
+			get { return onlyShowGroupTemplates; }
+			set
+			{
+				Guid[] ticked = CopySelection();
+				onlyShowGroupTemplates = templatesView.OnlyShowGroupTemplates = value;
+				templatesView.RefreshTemplates(false);
+				ApplySelection(ticked);
+			}
+		}
+		public bool OnlyShowRDPTemplates
+		{
+			get { return onlyShowRDPTemplates; }
+			set
+			{
+				Guid[] ticked = CopySelection();
+				onlyShowRDPTemplates = templatesView.OnlyShowRDPTemplates = value;
+				templatesView.RefreshTemplates(false);
+				ApplySelection(ticked);
+			}
+		}
 		/// <summary>
 		/// Read this only after a template is current, because CurrentTemplate is dereferenced
-		/// without a check.
+		/// without a check. In multi-select mode an OK response does not guarantee one.
 		/// </summary>
 		public string TemplateID => templatesView.CurrentTemplate.ID.ToString();
 		public Connection[] Templates { get { return templatesView.Templates; } set { templatesView.Templates = value; } }
@@ -53,6 +91,9 @@
 		public bool UseInHostEntryOnly { get { return templatesView.UseInHostEntryOnly; } set { templatesView.UseInHostEntryOnly = value; } }
 		public bool UseInSessionToolOnly { get { return templatesView.UseInSessionToolOnly; } set { templatesView.UseInSessionToolOnly = value; } }
 
+		/// <summary>
+		/// In multi-select mode any response other than OK brings back the last agreed selection.
+		/// </summary>
 		public Guid[] GetSelectedTemplates()
 		{
 			return templatesView.SelectedTemplatesID;
@@ -60,20 +101,24 @@
 
 		public void HideLocalTemplates()
 		{
+			Guid[] ticked = CopySelection();
 			templatesView.HideLocalTemplates();
+			ApplySelection(ticked);
 		}
 
 		public void HideSharedTemplates()
 		{
+			Guid[] ticked = CopySelection();
 			templatesView.HideSharedTemplates();
-		}
-
-		/// <summary>
-		/// The IDs are stored and pushed to the view.
+			ApplySelection(ticked);
+		}
+
+		/// <summary>
+		/// A copy of the IDs is stored as the agreed selection, and the IDs are pushed to the view.
 		/// </summary>
 		public void SetSelectedTemplates(Guid[] templates)
 		{
-			selectedTemplatesID = templates;
+			selectedTemplatesID = templates?.ToArray();
 			templatesView.SelectedTemplatesID = templates;
 		}
 
@@ -104,8 +149,9 @@
 
 		private void OnOk(object sender, EventArgs args)
 		{
-			// With no current template the click is ignored and the dialog stays open.
-			if (CurrentTemplate == null) { return; }
+			// With no current template and no multi-select answer the click is ignored and the
+			// dialog stays open.
+			if (CurrentTemplate == null && !HasMultiSelectAnswer()) { return; }
 
 			Respond(ResponseType.Ok);
 		}
@@ -128,11 +174,44 @@
 			// The checkbox state is saved on every response, including Cancel, and even when the
 			// box was hidden.
 			OptionManager.OptionExtension.FrmSelectTemplateUseCredentialsFromTemplate = chkUseTemplateCredentials.Active;
+
+			// Only OK confirms the ticks; every other response goes back to the agreed ones.
+			if (args.ResponseId == ResponseType.Ok) { selectedTemplatesID = CopySelection(); }
+			else { ApplySelection(selectedTemplatesID); }
 		}
 
 		private void OnSearch(object sender, EventArgs args)
 		{
+			Guid[] ticked = CopySelection();
 			templatesView.Filter = txtSearch.Text;
+			ApplySelection(ticked);
+		}
+
+		private Guid[] CopySelection()
+		{
+			return templatesView.SelectedTemplatesID?.ToArray();
+		}
+
+		/// <summary>
+		/// Writes to the view only in multi-select mode, and only when its ticks differ.
+		/// </summary>
+		private void ApplySelection(Guid[] templates)
+		{
+			if (!MultiSelect || IsSameSelection(templates, templatesView.SelectedTemplatesID)) { return; }
+
+			templatesView.SelectedTemplatesID = templates;
+		}
+
+		private bool HasMultiSelectAnswer()
+		{
+			// Clearing an agreed selection is an answer too, so either set being filled is enough.
+			return MultiSelect && (CopySelection()?.Length > 0 || selectedTemplatesID?.Length > 0);
+		}
+
+		private static bool IsSameSelection(Guid[] first, Guid[] second)
+		{
+			// Order does not matter, and null means the same as empty.
+			return new HashSet<Guid>(first ?? new Guid[0]).SetEquals(second ?? new Guid[0]);
 		}
 	}
 }
